The pickup dialog only half-handles titles it does not know. An empty or unknown title still opens the chosen section, which then shows the sprite and text left over from the previous pickup. The definitions are copied from Collections only once, so if Collections later publishes a different treasure-box or card definition, the dialog keeps showing the old entries. Every call also scans every entry in a loop.

The dialog should look titles up directly and follow whatever definition Collections currently publishes. When titles repeat, the last entry should still win, and it should be applied and recorded only once. An empty or unknown title should show no section at all and log a warning.

Today ChangePickUpDialogShow first hides every section. On the first call it copies `treasureBoxDefinition.cartoons`, `BloodCells` and `cardsDefinition.cards` into three arrays, guarded by `toArray`, which starts true and is then cleared. After that it branches on `dialogType`. Each branch turns its section on before it knows whether the title exists. It then runs a `for` loop over the whole array, comparing `title == mTitle && !string.IsNullOrEmpty(mTitle)`, and does not stop at the first match.

Three weaknesses follow from this, and the method's own comments admit them. First, the sections are activated unconditionally. An unmatched title therefore leaves `CartoonImage.sprite`, `title.text` and the I18NUI content as the last pickup wrote them, and the player sees the wrong page. Second, `toArray` is never set back to true, so a new definition that Collections publishes after the first call is ignored. Third, the loop applies every match. With repeated titles, the visible result is the last entry, but the side effects run once per match: `AddElementInCartoons` and `AddElementInCartoons2` are each called several times. For a blood cell, `JudgeMoveWhichCell` can probably be started twice, because the collection entry is only added later, in the animation's Delay step.

I want one coherent lookup path. Each call will refresh the lookups, find the entry by title, and then either show exactly one entry or show nothing. The refresh keeps the existing fallback. If `Collections.mTreasureBoxDefinition` or `Collections.mCardsDefinition` is null, the field the component already holds is used, as before. The difference is that the lookups are rebuilt whenever the definition in hand is not the one they were built from. That reference comparison replaces the one-shot `toArray` flag, so that field goes away.

For the lookup itself I use a `Dictionary<string, T>` keyed by title, built by one generic helper that takes the sequence and a title selector. This needs `System.Collections.Generic`, so that import is added. The helper assigns with the indexer rather than `Add`. When titles repeat, the later entry overwrites the earlier one, which keeps today's visible rule that the last entry in definition order wins. It also skips null or empty titles. Those could never match before, because the guard rejected an empty `mTitle`, and a null key would throw in a dictionary. The default string comparer is ordinal, the same comparison as the `==` in the old loop, so matching does not get looser or stricter.

I considered keeping the arrays and adding a `break` after the first match. That would flip the duplicate rule to first-wins and change which sprite appears. It also would not fix the stale-section problem or the stale definitions. Another option is to clear the texts and sprites when nothing matches. But I do not know what `I18NUI.setText` does with an empty string, and an empty frame with no content is no better than no dialog. Leaving every section hidden mirrors what an unknown `dialogType` already does, so the method ends up with one rule for "nothing to show".

The lookup and the warning go into a small `TryFindEntry` helper. It returns false for an empty title or a missing key and logs `Debug.LogWarning` with the dialog type and the title. Each branch then shrinks to a lookup followed by a call to `ShowCartoon`, `ShowBloodCell` or `ShowCard`. Those methods hold the section activation and content writing that used to live inside the loops.

While moving the code I drop the comic branch's redundant first `Cartoon.SetActive(true)` and its `HP.SetActive(false)`. HP is already off from the hide-everything block at the top of the method. Everything else keeps its order. The blood-cell and card paths still leave `title.gameObject` inactive, as they do today.

The blood-cell path keeps its special case. `PrepareCollectionData` runs, and then a cell already in `CollectionData.instance.bloodCells` logs the existing Chinese message and returns without calling `JudgeMoveWhichCell`. The early `return` now only leaves `ShowBloodCell`, and nothing follows it there, so the effect is the same. Its comment has to lose the "ends the loop" part because there is no loop any more. The comment about repeated titles moves to the lookup builder, rewritten to describe the overwrite.

The card path needs thought about what an unknown card title does. Today it sets `isCard`, hides `PlayerStatus` and `BossStatus`, shows `FX_Card` and the empty card, and leaves `loadNextScene` false. OnDisable later restores the status bars. With the new code, an unknown card title returns before any of that. `isCard` stays false, the status bars are never hidden, and no scene load is queued. Because `isCard` is false, Update plays the pickup sound once, just as it does for an invalid `dialogType` today. I accept that, since the call is a mistake anyway. For a known card, `ShowCard` sets `isCard`, hides both status bars, writes the card and sets `loadNextScene = true`. OnDisable then behaves exactly as before.

The file header and the summary of ChangePickUpDialogShow both describe the old behaviour. The header says the definitions are copied into arrays on the first call. The summary says an unmatched title still shows the chosen section with the previous values. Both must be rewritten to describe the rebuild-on-change lookups and the hidden, logged, unrecorded outcome for an empty or unknown title.

Here are two examples. Suppose the previous pickup showed comic "A" and the next call is `ChangePickUpDialogShow("Z", 0)` with no comic titled "Z". Today `Cartoon`, `title` and `cratoonContent` become active and still show "A"'s sprite, title and text, `line` and `FX_Cartoon` turn on, and nothing is recorded. Under the new code every section stays hidden, a warning names dialog 0 and "Z", and `CollectionData` is untouched.

Second, suppose the definition holds two comics both titled "B" with different sprites. Today the dialog ends up showing the second sprite, but "B" is passed to `AddElementInCartoons` twice and to `AddElementInCartoons2` twice. Under the new code the dictionary holds only the second entry, so the same sprite is shown and each collection method is called once.

Callers keep the same signature and the same meaning for a valid title and type. A test currently just adds the component to a dialog object, and that keeps working because nothing about construction changes. Tests worth adding would set a definition on Collections and check several things: an unknown title leaves `Cartoon`, `HP` and `Card` inactive; a valid card sets up the scene load on disable; swapping in a new `Collections.mTreasureBoxDefinition` between two calls makes the second call find an entry that exists only in the new definition; and duplicate titles display the last entry.

One edge remains. If neither Collections nor the component holds a definition, the refresh dereferences null, just as the old `ToArray` calls did. I leave that as it is rather than invent a fallback.

@@ -1,8 +1,10 @@
 /*
  * Fills and shows the pickup dialog for a comic page, a blood cell or a card, chosen by a type
- * code and matched by title. Each call first hides every section. On the first call it also copies
- * the definitions published by Collections into arrays. It then enables one section and writes
- * that entry's sprite, title and localized text. Matched entries are recorded in CollectionData
+ * code and matched by title. Each call first hides every section. It then looks the title up in
+ * dictionaries built from the definitions published by Collections, rebuilt whenever Collections
+ * publishes a different definition. A known title enables one section and writes that entry's
+ * sprite, title and localized text; an empty or unknown title leaves every section hidden and
+ * logs a warning. Matched entries are recorded in CollectionData
  * after PrepareCollectionData has made sure the data singletons exist and the save file has been
  * read. Update plays the pickup sound once per enable for non-card dialogs. OnDisable hides the
  * sections, restores the status UI after a card, and loads the next scene when a card was shown.
@@ -13,6 +15,7 @@
 using UnityEngine.SceneManagement;
 using Rewired;
 using System.Linq;
+using System.Collections.Generic;
 
 /// <summary>
 /// 当此脚本挂载到“漫画对话框”游戏对象，这个脚本控制“漫画对话框”和“血量对话框”中的游戏对象的显示和隐藏，
@@ -46,12 +49,14 @@
     public GameObject BossStatus;
 
     private TreasureBoxDefinition treasureBoxDefinition;
-
-    private CartoonInfos[] CartoonInfosArray;
-    private BloodCellInfos[] BloodCellInfosArray;
+    private TreasureBoxDefinition builtTreasureBoxDefinition;
+
+    private Dictionary<string, CartoonInfos> cartoonsByTitle;
+    private Dictionary<string, BloodCellInfos> bloodCellsByTitle;
 
     private CardsDefinition cardsDefinition;
-    private CardInfos[] CardInfosArray;
+    private CardsDefinition builtCardsDefinition;
+    private Dictionary<string, CardInfos> cardsByTitle;
 
     public static CartoonsController instance;
     private PickUpDialogController pickUpDialogController;
@@ -61,8 +66,8 @@
 
     /// <summary>
     /// dialogType 0 is a comic, 1 a blood cell and 2 a card; any other value leaves every section
-    /// hidden. An empty or unmatched title still shows the chosen section, but the texts and
-    /// sprites keep their previous values.
+    /// hidden. An empty or unmatched title also leaves every section hidden, logs a warning and
+    /// records nothing, so no sprite or text from an earlier pickup is shown.
     /// </summary>
     public void ChangePickUpDialogShow(string mTitle, int dialogType)
     {
@@ -89,130 +94,171 @@
             pickUpDialogController = GetComponent<PickUpDialogController>();
         }
 
-        // toArray starts true and is cleared below, so the arrays are built only once per
-        // component instance and later changes to the definitions are not picked up. If
-        // Collections has not published a definition, the field this component already holds is
-        // used.
-        if (toArray)
-        {
-            if (Collections.mTreasureBoxDefinition != null)
-            {
-                treasureBoxDefinition = Collections.mTreasureBoxDefinition;
-            }
-
-            CartoonInfosArray = treasureBoxDefinition.cartoons.ToArray();
-            BloodCellInfosArray = treasureBoxDefinition.BloodCells.ToArray();
-
-            if (Collections.mCardsDefinition != null)
-            {
-                cardsDefinition = Collections.mCardsDefinition;
-            }
-
-            CardInfosArray = cardsDefinition.cards.ToArray();
-
-            toArray = false;
-        }
+        RefreshLookups();
 
         //根据dialogType判断显示漫画对话框还是血量对话框
         if (dialogType == 0) //漫画
         {
-            Cartoon.SetActive(true);
-            HP.SetActive(false);
-            FX_Cartoon.SetActive(true);
-
-            line.SetActive(true);
-
-            Cartoon.SetActive(true);
-            title.gameObject.SetActive(true);
-            cratoonContent.gameObject.SetActive(true);
-
-            for (int i = 0; i < CartoonInfosArray.Length; i++)
+            CartoonInfos cartoon;
+            if (TryFindEntry(cartoonsByTitle, mTitle, dialogType, out cartoon))
             {
-                // The loop does not stop at the first match, so when titles repeat, every match is
-                // applied in order and the last one's sprite and text remain. Carriage returns are
-                // stripped before the text goes to the localization component.
-                if (CartoonInfosArray[i].title == mTitle && !string.IsNullOrEmpty(mTitle))
-                {
-                    CartoonImage.sprite = CartoonInfosArray[i].sprite;
-                    title.text = CartoonInfosArray[i].title;
-                    // Comics and cards use an orange-yellow title tint (red 1, green 0.706, blue
-                    // 0); blood cells use green.
-                    title.color = new Color(1f, 0.706f, 0, 1);
-                    cratoonContent.GetComponent<I18NUI>().setText(CartoonInfosArray[i].content.Replace("\r", string.Empty));
-
-                    PrepareCollectionData();
-
-                    CollectionData.instance.AddElementInCartoons(CartoonInfosArray[i].title);
-                    CollectionData.instance.AddElementInCartoons2(CartoonInfosArray[i].title);
-                }
+                ShowCartoon(cartoon);
             }
         }
         else if (dialogType == 1) //血块
         {
-            line.SetActive(true);
-
-            HP.SetActive(true);
-            contentHP.gameObject.SetActive(true);
-            showBloodIncrease.gameObject.SetActive(true);
-
-            for (int i = 0; i < BloodCellInfosArray.Length; i++)
+            BloodCellInfos bloodCell;
+            if (TryFindEntry(bloodCellsByTitle, mTitle, dialogType, out bloodCell))
             {
-                if (BloodCellInfosArray[i].title == mTitle && !string.IsNullOrEmpty(mTitle))
-                {
-                    title.text = BloodCellInfosArray[i].title;
-                    title.color = Color.green;
-                    contentHP.GetComponent<I18NUI>().setText(BloodCellInfosArray[i].content.Replace("\r", string.Empty));
-
-                    PrepareCollectionData();
-
-                    // A blood cell already in the collection returns here, which skips the health
-                    // animation and ends the loop. A new cell starts the slot animation, whose
-                    // Delay step calls IncreaseBloodCellNumber.
-                    if (CollectionData.instance.bloodCells.ContainsKey(BloodCellInfosArray[i].title))
-                    {
-                        Debug.Log("重复收集过的血块不会加血...");
-                        return;
-                    }
-                    else
-                    {
-                        showBloodIncrease.JudgeMoveWhichCell(BloodCellInfosArray[i].title);
-                    }
-                }
+                ShowBloodCell(bloodCell);
             }
         }
         else if (dialogType == 2) //卡片
         {
-            // isCard stops Update from playing the pickup sound and makes OnDisable restore the
-            // status bars hidden just below.
-            isCard = true;
-
-            FX_Card.SetActive(true);
-
-            Card.SetActive(true);
-            cardContent.gameObject.SetActive(true);
-
-            PlayerStatus.SetActive(false);
-            BossStatus.SetActive(false);
-
-            for (int i = 0; i < CardInfosArray.Length; i++)
+            CardInfos card;
+            if (TryFindEntry(cardsByTitle, mTitle, dialogType, out card))
             {
-                if (CardInfosArray[i].title == mTitle && !string.IsNullOrEmpty(mTitle))
-                {
-                    CardImage.sprite = CardInfosArray[i].sprite;
-                    title.text = CardInfosArray[i].title;
-                    title.color = new Color(1f, 0.706f, 0, 1);
-                    cardContent.GetComponent<I18NUI>().setText(CardInfosArray[i].content.Replace("\r", string.Empty));
-
-                    PrepareCollectionData();
-
-                    CollectionData.instance.AddElementInCards(CardInfosArray[i].title);
-
-                    // This is set only when a card title matched, and OnDisable then loads the
-                    // next scene.
-                    loadNextScene = true;
-                }
+                ShowCard(card);
             }
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the title lookups whenever the definition in hand is not the one they were built
+    /// from. If Collections has not published a definition, the field this component already
+    /// holds is used.
+    /// </summary>
+    void RefreshLookups()
+    {
+        if (Collections.mTreasureBoxDefinition != null)
+        {
+            treasureBoxDefinition = Collections.mTreasureBoxDefinition;
+        }
+
+        if (cartoonsByTitle == null || treasureBoxDefinition != builtTreasureBoxDefinition)
+        {
+            cartoonsByTitle = BuildLookup(treasureBoxDefinition.cartoons, info => info.title);
+            bloodCellsByTitle = BuildLookup(treasureBoxDefinition.BloodCells, info => info.title);
+            builtTreasureBoxDefinition = treasureBoxDefinition;
+        }
+
+        if (Collections.mCardsDefinition != null)
+        {
+            cardsDefinition = Collections.mCardsDefinition;
+        }
+
+        if (cardsByTitle == null || cardsDefinition != builtCardsDefinition)
+        {
+            cardsByTitle = BuildLookup(cardsDefinition.cards, info => info.title);
+            builtCardsDefinition = cardsDefinition;
+        }
+    }
+
+    /// <summary>
+    /// Maps each non-empty title to its entry. When titles repeat, the later entry replaces the
+    /// earlier one, so the last entry in definition order is the one shown and recorded.
+    /// </summary>
+    static Dictionary<string, T> BuildLookup<T>(IEnumerable<T> infos, System.Func<T, string> getTitle)
+    {
+        Dictionary<string, T> lookup = new Dictionary<string, T>();
+
+        foreach (T info in infos)
+        {
+            string infoTitle = getTitle(info);
+            if (!string.IsNullOrEmpty(infoTitle))
+            {
+                lookup[infoTitle] = info;
+            }
+        }
+
+        return lookup;
+    }
+
+    bool TryFindEntry<T>(Dictionary<string, T> lookup, string mTitle, int dialogType, out T entry)
+    {
+        if (!string.IsNullOrEmpty(mTitle) && lookup.TryGetValue(mTitle, out entry))
+        {
+            return true;
+        }
+
+        entry = default(T);
+        Debug.LogWarning("Pickup dialog " + dialogType + " has no entry titled \"" + mTitle + "\"");
+        return false;
+    }
+
+    void ShowCartoon(CartoonInfos cartoon)
+    {
+        FX_Cartoon.SetActive(true);
+        line.SetActive(true);
+
+        Cartoon.SetActive(true);
+        title.gameObject.SetActive(true);
+        cratoonContent.gameObject.SetActive(true);
+
+        // Carriage returns are stripped before the text goes to the localization component.
+        CartoonImage.sprite = cartoon.sprite;
+        title.text = cartoon.title;
+        // Comics and cards use an orange-yellow title tint (red 1, green 0.706, blue 0); blood
+        // cells use green.
+        title.color = new Color(1f, 0.706f, 0, 1);
+        cratoonContent.GetComponent<I18NUI>().setText(cartoon.content.Replace("\r", string.Empty));
+
+        PrepareCollectionData();
+
+        CollectionData.instance.AddElementInCartoons(cartoon.title);
+        CollectionData.instance.AddElementInCartoons2(cartoon.title);
+    }
+
+    void ShowBloodCell(BloodCellInfos bloodCell)
+    {
+        line.SetActive(true);
+
+        HP.SetActive(true);
+        contentHP.gameObject.SetActive(true);
+        showBloodIncrease.gameObject.SetActive(true);
+
+        title.text = bloodCell.title;
+        title.color = Color.green;
+        contentHP.GetComponent<I18NUI>().setText(bloodCell.content.Replace("\r", string.Empty));
+
+        PrepareCollectionData();
+
+        // A blood cell already in the collection returns here, which skips the health animation.
+        // A new cell starts the slot animation, whose Delay step calls IncreaseBloodCellNumber.
+        if (CollectionData.instance.bloodCells.ContainsKey(bloodCell.title))
+        {
+            Debug.Log("重复收集过的血块不会加血...");
+            return;
+        }
+
+        showBloodIncrease.JudgeMoveWhichCell(bloodCell.title);
+    }
+
+    void ShowCard(CardInfos card)
+    {
+        // isCard stops Update from playing the pickup sound and makes OnDisable restore the
+        // status bars hidden just below.
+        isCard = true;
+
+        FX_Card.SetActive(true);
+
+        Card.SetActive(true);
+        cardContent.gameObject.SetActive(true);
+
+        PlayerStatus.SetActive(false);
+        BossStatus.SetActive(false);
+
+        CardImage.sprite = card.sprite;
+        title.text = card.title;
+        title.color = new Color(1f, 0.706f, 0, 1);
+        cardContent.GetComponent<I18NUI>().setText(card.content.Replace("\r", string.Empty));
+
+        PrepareCollectionData();
+
+        CollectionData.instance.AddElementInCards(card.title);
+
+        // This is set only when a card title matched, and OnDisable then loads the next scene.
+        loadNextScene = true;
     }
 
     /// <summary>
@@ -256,7 +302,6 @@
         isPlayAudio = false;
     }
 
-    private bool toArray = true;
     void Update()
     {
         if (!isPlayAudio && !isCard)
